Opening the warehouse administrator authority form runs the first list query on the UI thread inside the load event. The window therefore cannot be drawn or used until the service has answered, and a slow service makes the program look frozen. The form should open at once, show that rows are on their way, and fill the grid when they arrive. Rows that arrive late must never replace a newer retrieve, nor hide a save or delete made meanwhile. Retrieve and refresh should still wait for their answer and report success as they do now.

The cost sits in the load handler. It sets the title and then calls DoQuery, which opens a service client, calls GetWarehouseAdminAuthorityList and binds the result, all on the UI thread. A form is not painted until its load event returns, so the whole round trip is added to the time before the user sees anything. This happens on every opening, which makes it the path worth improving first.

DoQuery mixes two kinds of work. The service call needs only two filter values, nSvcHq and loginKey, while reading the pickers and calling SetDataSource need the UI thread. As long as both live in one body, nothing can be moved off that thread. So I separate them: FetchList does the call and touches no control, and ShowList does the binding.

With that split the load handler can hand the call to a BackgroundWorker. System.ComponentModel already provides BindingList here, so no further import is needed. The worker raises its completion through the synchronization context of the thread that starts it, which for a form's load event is the UI thread, so the grid is still only touched there. A raw thread with Invoke would do the same with more care needed around a closed window.

I keep retrieve and refresh synchronous. The retrieve handler returns DoQuery's result to the button control, so an answer has to exist when it returns. Handing back true before the service has spoken would be a lie to that control, and pumping messages while waiting invites re-entrancy. The load handler is the one caller that ignores the result, so it is the one that can stop waiting.

Take a form opened with warehouse id 12 and a service that needs two seconds. Under the present lines the load handler spends those two seconds in DoQuery, and the window appears afterwards with its rows. Under the new lines the handler reads 12 from qsNWHQuery, starts the worker and returns, so the window appears with an empty grid, and the same rows for warehouse 12 are bound when the answer comes in.

An empty grid could be mistaken for an empty answer, so the form shows the AppStarting cursor while the first query is out and goes back to the default cursor when it ends. That cursor says that something is in progress while input is still accepted, which is exactly the situation. I prefer it to a text in the window, which would need a translated label.

Once the window is usable during the query, ordering matters. Suppose the user switches the picker to warehouse 15 and retrieves before the answer for 12 is in. If that retrieve succeeds, its rows are what the user asked for, and the late ones for 12 must not overwrite them. I keep the current worker in a field, loadWorker, and a successful DoQuery clears it. The completion handler compares its own worker with the field and leaves quietly when they differ.

The clearing happens only on success, on purpose. Today a failed retrieve leaves the previous rows in place, and those would be the rows of the first query. If a failed retrieve threw the pending answer away, the user would be left with an empty grid instead. With the new order the first rows still arrive after a failed retrieve, so the end state matches what the present code gives.

Save and delete raise a subtler case. The service may have read its list before the save went through, so binding that list afterwards would show old data. When either succeeds while the first query is still out, I set loadOutdated, and the completion handler then asks again with the same two filter values instead of binding. During that window DoSave also skips SetValueToGrid, because the grid probably has no source yet and its content is about to be replaced anyway. Outside the window both methods behave as they do now.

Errors need attention as well. An exception in the service call currently surfaces from the load handler on the UI thread. The worker catches it and hands it over in the completion arguments, where it would vanish if nobody looked. I rethrow e.Error from the completion handler, which keeps the exception type for whatever handles UI exceptions. Reading e.Result would also raise it, but wrapped in a TargetInvocationException, and I prefer the plain type even though the stack trace starts afresh. The one intended exception is an answer that has been superseded or whose form is gone: its error is dropped together with it.

The user may close the window before the answer arrives. The completion then checks IsDisposed and does nothing on a disposed form. If the form is merely closed and not yet disposed, binding rows to a hidden grid does no harm. I create a new worker for each start rather than keep one for the life of the form, because a single worker refuses to start while it is busy, and a form shown a second time could run into that.

There is one small shift inside DoQuery itself. The client is now closed before the grid is filled, where today the binding runs inside the using block. The connection is held for a shorter time, and the list is a plain object that does not need the client. Should closing the client throw, the grid now keeps its old rows instead of being filled just before the exception. I also drop the empty BindingList that is allocated today only to be overwritten by the out argument.

What I still have to check is that GetFaultWarehouseSVCClient can be called from a worker thread. It probably only builds a proxy, but if it reads state tied to the UI thread, the client would have to be created before the worker starts. The callers of this form are not affected: another form builds it with the four-argument constructor, whose signature and field assignments stay as they are. The comments that say form load runs DoQuery become false, so I bring them in line.

Tests should use a service stand-in whose answer can be held back. They should pin down that the load handler returns before the answer, and that the rows are bound once it is released. A retrieve that succeeds in between must keep its own rows, and one that fails must still let the first rows in. A save or delete during the wait must lead to a second call with the same filters, and a failed first query must leave the grid untouched and the cursor back at its default. An exception from the held call should come out on the UI thread with its own type, and closing the form early should raise nothing.

@@ -2,9 +2,10 @@
  * Lists and maintains warehouse administrator authority records for one service headquarters
  * through a FaultWarehouseSVC client. The four-argument constructor stores the headquarters and
  * default warehouse, then MyInit binds the warehouse and person pickers to lookup queries and
- * presets the warehouse filter. Form load and the retrieve button both run DoQuery to fill the
- * browse grid, while toolbar clicks route to query, save or delete. Each operation opens its own
- * client in a using block and returns the service's success flag.
+ * presets the warehouse filter. Form load fetches the first rows on a worker thread so that the
+ * window opens at once; the retrieve button runs DoQuery to fill the browse grid, while toolbar
+ * clicks route to query, save or delete. Each operation opens its own client in a using block,
+ * and query, save and delete return the service's success flag.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         private decimal nWH;
         private String vWH = "";
         private String vWHName = "";
+
+        /// <summary>
+        /// Worker of the query started by form load; null when no such query is pending. Only
+        /// used on the UI thread.
+        /// </summary>
+        private BackgroundWorker loadWorker;
+        /// <summary>
+        /// True when a save or delete succeeded while the load query was pending, so its rows
+        /// may be older than the stored data.
+        /// </summary>
+        private bool loadOutdated;
 
         /// <summary>
         /// Builds only the designer layout; MyInit is not run, so no bindings, handlers or login
@@ -78,7 +90,8 @@
             //仓库默认值
             qsNWHQuery.ControlValue = new string[] { nWH.ToString(), vWHName, vWH };
 
-            // Attached once here, so each click or load triggers a single DoQuery.
+            // Attached once here, so each click triggers a single DoQuery and each load a single
+            // background query.
             this.btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.Load += new EventHandler(UI_SVC_0062_Load); ;
 
@@ -130,53 +143,129 @@
         /// </summary>
         private bool DoQuery()
         {
+            // Filters come from the two query pickers' decimal values; the grid is replaced
+            // only on success, so a failed query leaves the previous rows shown.
+            BindingList<WarehouseAdminAuthority> bindinglistQueryResult;
+            bool blnResult = FetchList(out bindinglistQueryResult, qsNWHQuery.ControlValueDecimal, qsPsnQuery.ControlValueDecimal);
+            if (blnResult)
+            {
+                // These rows are newer than those a pending load query may still bring.
+                EndLoadQuery();
+                ShowList(bindinglistQueryResult);
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Service call only; touches no control, so it may run on a worker thread.
+        /// </summary>
+        private bool FetchList(out BindingList<WarehouseAdminAuthority> bindinglistQueryResult, decimal nWHQuery, decimal nPsnQuery)
+        {
+            using (FaultWarehouseSVCClient client = Proxy.ProxyInstance.GetFaultWarehouseSVCClient())
+            {
+                return client.GetWarehouseAdminAuthorityList(out bindinglistQueryResult, nWHQuery, nPsnQuery,
+                                                                this.nSvcHq, this.loginKey);
+            }
+        }
+
+        private void ShowList(BindingList<WarehouseAdminAuthority> bindinglistQueryResult)
+        {
+            this.dgvSTSPBrowse.SetDataSource<WarehouseAdminAuthority>("DO_WarehouseAdminAuthority", bindinglistQueryResult);
+        }
+
+        /// <summary>
+        /// Fetches the list on a worker thread and fills the grid back on the UI thread.
+        /// </summary>
+        private void StartLoadQuery(decimal nWHQuery, decimal nPsnQuery)
+        {
+            bool blnResult = false;
+            BindingList<WarehouseAdminAuthority> bindinglistQueryResult = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                blnResult = FetchList(out bindinglistQueryResult, nWHQuery, nPsnQuery);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Superseded by a newer query, or the form is gone.
+                if (worker != this.loadWorker || this.IsDisposed)
+                {
+                    return;
+                }
+                bool blnOutdated = this.loadOutdated;
+                EndLoadQuery();
+                if (e.Error != null)
+                {
+                    // Surfaces on the UI thread with its own type.
+                    throw e.Error;
+                }
+                if (blnOutdated)
+                {
+                    StartLoadQuery(nWHQuery, nPsnQuery);
+                }
+                else if (blnResult)
+                {
+                    ShowList(bindinglistQueryResult);
+                }
+            };
+            this.loadWorker = worker;
+            this.loadOutdated = false;
+            this.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Forgets the pending load query, if any; its late answer is then ignored.
+        /// </summary>
+        private void EndLoadQuery()
+        {
+            if (this.loadWorker != null)
+            {
+                this.loadWorker = null;
+                this.loadOutdated = false;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        private bool DoSave()
+        {
             bool blnResult = false;
             using (FaultWarehouseSVCClient client = Proxy.ProxyInstance.GetFaultWarehouseSVCClient())
             {
-                BindingList<WarehouseAdminAuthority> bindinglistQueryResult = new BindingList<WarehouseAdminAuthority>();
-                // Filters come from the two query pickers' decimal values; the grid is replaced
-                // only on success, so a failed query leaves the previous rows shown.
-                blnResult = client.GetWarehouseAdminAuthorityList(out bindinglistQueryResult, qsNWHQuery.ControlValueDecimal,
-                                                                qsPsnQuery.ControlValueDecimal, this.nSvcHq, this.loginKey);
-                if (blnResult)
-                {
-                    this.dgvSTSPBrowse.SetDataSource<WarehouseAdminAuthority>("DO_WarehouseAdminAuthority", bindinglistQueryResult);
-                }
-            }
-            return blnResult;
-        }
-
-
-        /// <summary>
-        /// 保存
-        /// </summary>
-        private bool DoSave()
+                // The current record is passed by ref, so the instance the service hands back is
+                // what gets written to the grid, unless the load query is still to fill it.
+                WarehouseAdminAuthority dcSave = GetSingleDC<WarehouseAdminAuthority>();
+                blnResult = client.SaveWarehouseAdminAuthority(ref dcSave, loginKey);
+                if (blnResult && this.loadWorker != null)
+                {
+                    this.loadOutdated = true;
+                }
+                else if (blnResult)
+                {
+                    this.SetValueToGrid<WarehouseAdminAuthority>(dcSave);
+                }
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        private bool DoDelete()
         {
             bool blnResult = false;
             using (FaultWarehouseSVCClient client = Proxy.ProxyInstance.GetFaultWarehouseSVCClient())
             {
-                // The current record is passed by ref, so the instance the service hands back is
-                // what gets written to the grid.
-                WarehouseAdminAuthority dcSave = GetSingleDC<WarehouseAdminAuthority>();
-                blnResult = client.SaveWarehouseAdminAuthority(ref dcSave, loginKey);
-                if (blnResult)
-                {
-                    this.SetValueToGrid<WarehouseAdminAuthority>(dcSave);
-                }
-            }
-            return blnResult;
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        private bool DoDelete()
-        {
-            bool blnResult = false;
-            using (FaultWarehouseSVCClient client = Proxy.ProxyInstance.GetFaultWarehouseSVCClient())
-            {
                 WarehouseAdminAuthority dcSave = GetSingleDC<WarehouseAdminAuthority>();
                 blnResult = client.DeleteWarehouseAdminAuthority(ref dcSave, loginKey);
+                if (blnResult && this.loadWorker != null)
+                {
+                    this.loadOutdated = true;
+                }
             }
             return blnResult;
         }
@@ -185,9 +274,10 @@
         private void UI_SVC_0062_Load(object sender, EventArgs e)
         {
             // Title comes from the label text lookup keyed by the form name, then the first query
-            // runs with the default warehouse filter.
+            // starts in the background with the default warehouse filter. The pickers are read
+            // here because the worker must not touch controls.
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_0062");
-            DoQuery();
+            StartLoadQuery(qsNWHQuery.ControlValueDecimal, qsPsnQuery.ControlValueDecimal);
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
